Make the sublimit screen treat names already in use consistently. Typing a used name is refused, yet the name picker still offers it, because the picker compares letter case and the check on typed names does not. After the screen is rebuilt mid-edit, a sublimit can also mistake another's name for its own and accept a duplicate. The picker should offer only free names, start on the current name, and be unavailable when none remain. A sublimit's own name, its title and a choice from an open picker should survive a rebuild.

The screen has one idea, a name that another sublimit already uses, and it applies that idea in three places with three slightly different rules. Validation lowercases the model's name and looks it up in _usedNames. The picker filters its options by looking each one up exactly as given. The exclusion of the sublimit's own entry removes whatever name the model holds at that moment, lowercased. Only the first of these is dependable.

The picker is the easiest to see. CoverageNavigator passes the sublimit names through ToLower before handing them over, so _usedNames holds lowercase strings. An option that carries a capital letter can therefore never match an entry. Take used names "jewelry" and "furs", and suppose the options are "Jewelry", "Furs" and "Coins". Under the present lines Contains("Jewelry") is false, and so is Contains("Furs"), so all three are offered. The user can pick "Jewelry", and validation then answers with ERROR_NAME_EXISTS. With a case-blind comparison the same input leaves only "Coins".

The second fault is subtler and worse, because it lets a duplicate through. _usedNames is built again each time the view is created, and the own entry is removed by _subLimitModel.Name. OnSaveInstanceState copies the control values into that same model, so by the time the view comes back the name may be an unfinished edit and not the name the sublimit was opened with.

Suppose an existing sublimit "Jewelry" is open, with used names "jewelry" and "furs", and the user has typed "Furs". Once the model carries "Furs" and the view is rebuilt, the present code removes "furs" and leaves "jewelry". Now "Furs" passes the check although another sublimit has it, and going back to "Jewelry" is refused as already taken. Removing by the opening name gives the right list, which is just "furs", and both answers come out correctly.

_originalName looks like the value I need, but it is set from the model only when the model is looked up. On the same fragment instance that is enough. If the fragment itself is recreated, the lookup runs again, and GetSubLimitById probably returns the same object that the unfinished name was written into. The title would then show the edit, and so would any exclusion based on that field. So the opening name has to go into the saved instance state, be read back in OnCreate, and win over the model's name when it is present.

I keep this to the name alone. Holding every edit in a separate draft and leaving the model alone until saving would also cure the exclusion. But the comment in OnSaveInstanceState says outright that the model carries values across view recreation, and replacing that mechanism would mean finding another home for the amounts as well. One extra string in the bundle solves the naming problem without disturbing it.

For the comparison I want one owner, so that the three rules cannot drift apart again. A small private nested class, TakenNames, takes the used names and the sublimit's own name, answers whether a name is taken, and filters a list of options. Adding ToLower inside the picker's lambda would fix the first fault in a few characters, but the rule would still be written out at each use, which is how it came to differ in the first place.

Inside that class I stay with ToLower and do not switch to an ordinal case-insensitive comparer. The incoming names are already lowercased with the current culture, and in some cultures that differs from ordinal folding for letters such as I. Applying the same operation to both sides keeps typed names matching the way they do today. It also removes the silent requirement that the entries arrive in lowercase.

I also keep a List and not a HashSet. Remove on a list drops only the first match, which matters if a coverage already holds two sublimits with the same name. With "jewelry" in the list twice, opening one of them removes one entry, and the other still triggers the duplicate error. A set would collapse the two, and removing the own name would hide the conflict altogether.

A filter that really works has a consequence: the options can run out. An empty dialog is useless, so the picker button should be enabled only when the screen is editable and at least one option is left. The used names are fixed while the view exists, so deciding this in OnViewCreated is sufficient. Typing stays governed by editable alone, which means a custom name can still be entered when every option is gone.

The starting position deserves care too. The dialog always receives index 0 now, whatever the field contains. With options "Coins", "Furs" and "Jewelry", all of them free, and "Furs" in the field, the present call starts on "Coins", while the new one passes 1. If the field holds a custom name, an empty string or a name another sublimit uses, nothing in the filtered list matches, and FindIndex returns -1. I turn that into 0, so those cases keep the starting choice they have now.

The last gap is a picker that is open while the screen is recreated. OnButtonClick subscribes to the dialog instance it has just made, but the fragment manager probably restores the dialog as a new instance with no subscriber, so a choice made there would go nowhere. NameListTag already identifies the dialog, so OnViewCreated can find it by tag and subscribe again. Unsubscribing first makes this harmless when the same instance is still connected. Whether the restored dialog keeps its own list of options depends on XactChoiceDialogFragment and still has to be checked on a device.

For a new sublimit _originalName stays null throughout. The bundle then stores null, OnCreate reads null back, and TakenNames removes nothing, which matches the present IsNewSublimit guard. The signature of Create does not change, so CoverageNavigator keeps passing the same arguments, and SublimitFragment still passes CreateNew as it does now.

Tests should pin the mixed-case filter, the two entries with the same name, and the rebuild with "Furs" typed into "Jewelry", checking both that "Furs" is refused and that "Jewelry" is accepted again. The title after a full recreation should still read "Jewelry". On the picker side I would check the starting index for a matching name and for a custom one, the disabled button when every option is taken, and a choice made after recreation with the dialog open.

@@ -56,18 +56,25 @@
         const string NameListTag = "NameList";
         const string ReadOnlyKey = "IsReadOnly";
         const string NewCoverageKey = "NewCoverage";
+        /// <summary>
+        /// Key for the saved instance state, not for Arguments. Holds the name the sublimit had
+        /// when the screen first opened.
+        /// </summary>
+        const string OriginalNameKey = "OriginalName";
 
         XactEditTextWithButton _name;
         XactCurrencyControl _single;
         XactCurrencyControl _aggregate;
         SubLimitModel _subLimitModel;
         /// <summary>
-        /// Names already taken, taken from Arguments. The current name is lowercased before lookup,
-        /// so only lowercase entries can match in ValidateData.
-        /// </summary>
-        List<string> _usedNames;
-        /// <summary>
-        /// Set only for an existing sublimit, and used as its title.
+        /// Names used by the other sublimits of the coverage, built from Arguments and
+        /// _originalName. The typed name and the picker's options are both checked against it.
+        /// </summary>
+        TakenNames _takenNames;
+        /// <summary>
+        /// Set only for an existing sublimit: the name it had when the screen first opened. Used as
+        /// its title and to tell its own entry from the other names in use. It is kept in the saved
+        /// instance state, because the model's name can already hold an unfinished edit.
         /// </summary>
         string _originalName;
         CoverageNavigator _coverageNavigator;
@@ -128,6 +135,9 @@
             base.OnCreate(savedInstanceState);
             // Needed so OnCreateOptionsMenu is called and the save item can appear.
             HasOptionsMenu = true;
+
+            // Null when the screen first opens, and always null for a new sublimit.
+            _originalName = savedInstanceState?.GetString(OriginalNameKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -159,17 +169,18 @@
                     CoverageModel coverageModel = ModelManager.CurrentProjectModel.Coverage.Coverages.Find(coverage => coverage.ID == coverageId);
                     int existingSubLimitId = Arguments.GetInt(SublimitIdKey);
                     _subLimitModel = coverageModel.GetSubLimitById(existingSubLimitId);
-                    _originalName = _subLimitModel.Name;
+
+                    // A name restored in OnCreate wins, because the model may hold an edit made
+                    // before the screen was recreated.
+                    if (_originalName == null)
+                        _originalName = _subLimitModel.Name;
                 }
             }
 
-            // ToList makes a separate list, so the removal below does not change the bundle's
-            // array.
-            _usedNames = Arguments.GetStringArray(UsedNamesKey).ToList();
-
-            // Don't include this sublimit in its own list of used names!
-            if (!IsNewSublimit)
-                _usedNames.Remove(_subLimitModel.Name.ToLower());
+            // Don't include this sublimit in its own list of used names! It is left out by the name
+            // it opened with, not by the name being edited. For a new sublimit _originalName is
+            // null and nothing is left out.
+            _takenNames = new TakenNames(Arguments.GetStringArray(UsedNamesKey), _originalName);
 
             // Set again on each view creation, so a completed save always reaches OnSubLimitSaved.
             _subLimitModel.OnSaveComplete = OnSubLimitSaved;
@@ -182,7 +193,9 @@
             _name.SetListener(this);
             _name.SetFocusListener(this);
             _name.TextEnabled = editable;
-            _name.ButtonEnabled = editable;
+            // The picker is of no use once other sublimits have taken every option.
+            _name.ButtonEnabled = editable && GetFilteredSublimitNames().Length > 0;
+            ReconnectNamePicker();
 
             _single = view.FindViewById<XactCurrencyControl>(Resource.Id.single);
             _single.Title = RS.SINGLE;
@@ -215,6 +228,9 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Saved apart from the model, whose name is overwritten with the edited one below.
+            outState.PutString(OriginalNameKey, _originalName);
 
             // Copies the control values into the model, which outlives the view, so the null check
             // in OnViewCreated keeps them.
@@ -319,7 +335,7 @@
                 valid = false;
             }
 
-            if (_usedNames.Contains(_subLimitModel.Name.ToLower()))
+            if (_takenNames.Contains(_subLimitModel.Name))
             {
                 _name.ShowError(RS.ERROR_NAME_EXISTS);
                 valid = false;
@@ -370,17 +386,42 @@
 
         public void OnButtonClick(XactEditTextWithButton view)
         {
-            // Opens a choice dialog of the name options not yet used, with index 0 passed as its
-            // starting choice.
-            XactChoiceDialogFragment fragment = XactChoiceDialogFragment.Create(null, GetFilteredSublimitNames(), 0);
+            // Opens a choice dialog of the name options not used by another sublimit, starting on
+            // the name now in the field.
+            string[] names = GetFilteredSublimitNames();
+            XactChoiceDialogFragment fragment = XactChoiceDialogFragment.Create(null, names, GetStartingIndex(names));
             fragment.OnXactChoiceSelected += HandleOnNameSelected;
             fragment.Show(FragmentManager, NameListTag);
         }
 
         string[] GetFilteredSublimitNames()
         {
-            // Each option is compared, exactly as given, against _usedNames.
-            return _subLimitModel.GetNameOptions.Where(name => !_usedNames.Contains(name)).ToArray();
+            return _takenNames.Exclude(_subLimitModel.GetNameOptions);
+        }
+
+        /// <summary>
+        /// Position of the name now in the field among the given names. A name that is not among
+        /// them, such as a custom or empty one, gives 0.
+        /// </summary>
+        int GetStartingIndex(string[] names)
+        {
+            string currentName = _name.Text.Trim();
+            int index = System.Array.FindIndex(names, name => TakenNames.IsSameName(name, currentName));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// A picker that was open when the screen was recreated comes back without its handler, so
+        /// the handler is attached again. Unsubscribing first keeps it from being attached twice.
+        /// </summary>
+        void ReconnectNamePicker()
+        {
+            var picker = FragmentManager.FindFragmentByTag(NameListTag) as XactChoiceDialogFragment;
+            if (picker == null)
+                return;
+
+            picker.OnXactChoiceSelected -= HandleOnNameSelected;
+            picker.OnXactChoiceSelected += HandleOnNameSelected;
         }
 
         public void OnFocusChange(XactEditTextWithButton sender, bool hasFocus)
@@ -396,5 +437,53 @@
 
         #endregion
 
+        /// <summary>
+        /// The names that the other sublimits of a coverage use. Every comparison of names on this
+        /// screen goes through here and ignores letter case.
+        /// </summary>
+        class TakenNames
+        {
+            /// <summary>
+            /// A list and not a set, because two sublimits may already share a name. Leaving out
+            /// one of them must not hide the other.
+            /// </summary>
+            readonly List<string> _names;
+
+            /// <summary>
+            /// Pass null as ownName when the sublimit being edited has no entry of its own.
+            /// </summary>
+            public TakenNames(IEnumerable<string> usedNames, string ownName)
+            {
+                _names = usedNames.Select(name => ToKey(name)).ToList();
+
+                // Removes a single entry, even if the name occurs more than once.
+                if (ownName != null)
+                    _names.Remove(ToKey(ownName));
+            }
+
+            public bool Contains(string name)
+            {
+                return _names.Contains(ToKey(name));
+            }
+
+            /// <summary>
+            /// The options that are still free, in their given order and spelling.
+            /// </summary>
+            public string[] Exclude(IEnumerable<string> options)
+            {
+                return options.Where(option => !Contains(option)).ToArray();
+            }
+
+            public static bool IsSameName(string first, string second)
+            {
+                return ToKey(first) == ToKey(second);
+            }
+
+            static string ToKey(string name)
+            {
+                return name.ToLower();
+            }
+        }
+
     }
 }
